Both extraction paths, the plain zip one and the load-balance 7z one, repeat the same block that turns an exception into the user-facing failure message and decides whether to send a crash report. Keeping two copies means a new message rule or a crash-reporting tweak can land in one path and not the other. Keep one shared rule that both paths use. The messages shown to users and the reporting behaviour must not change.

Today `WorkerUnZipSevenZip` and `WorkerUnZip` each end in a catch block that sets `result.Success = false` and then sorts the exception by its message text. A message containing "sdcard" becomes "Replace your SD card: " plus the raw message, with no crash report. A message containing "Disk full" becomes "Phone memory is full, please delete some files and try again" and is reported. Anything else keeps the raw message and is also reported. The two blocks match line for line except for the `nameof(...)` passed to `StaticHolder.ReportCrash`. The explanatory comment sits only in the 7z copy, so the plain-zip copy already reads differently, and it is easy for the two to drift apart.

I want one private helper that takes the name of the calling worker and the exception, reports the crash when the rules say so, and returns the message. Each catch then shrinks to two lines: one sets the failure flag and one assigns the helper's result. I am keeping `Success` and the `result` assignment in the catch blocks instead of passing the struct in. `BackgroundWorkerResultType` is a struct, so a helper that filled it in would need a `ref`, which is clumsier than returning a string. The helper keeps the original if / else if / else order and still sets its local message before the report call, but `result.Message` is assigned only after the helper returns, so it would stay unset if `ReportCrash` itself were to throw. The helper can be static, because it only reads the exception and calls the static `StaticHolder.ReportCrash`. The comment describing the sorting moves with the logic into the helper, so it now documents the rule for both workers.

The crash-report source names must stay exactly as they are, because reports are probably grouped by them. Each worker therefore passes its own `nameof`, and the helper forwards it unchanged. The `finally` blocks and `FinishUnZip` are untouched, so the finished event still fires once per run. No public member, event or message text changes.

Take an exception whose message is "Disk full" thrown inside `WorkerUnZip`. Today the result message is the phone-memory text and `ReportCrash("WorkerUnZip", ex)` runs. After the change the helper is called with "WorkerUnZip", returns the same text and makes the same report call. Now take a message like "open failed: /sdcard/x (EACCES)" inside `WorkerUnZipSevenZip`. Before and after, the result is "Replace your SD card: open failed: /sdcard/x (EACCES)" and no report is sent. A message containing both "sdcard" and "Disk full" still resolves to the SD card branch first, because the checks keep their order.

A test should call both workers with exceptions from each of the three branches. It should pin down the exact message strings, that the SD card case sends no report, and that the reported source name is the worker that failed rather than the helper.

@@ -180,23 +180,7 @@
             catch (Exception ex)
             {
                 result.Success = false;
-                // Errors are sorted by message text. "sdcard" gets an SD card hint with no crash
-                // report, "Disk full" gets a storage message, and anything else keeps the raw
-                // message; the last two cases are sent to crash reporting.
-                if (ex.Message.Contains("sdcard"))
-                {
-                    result.Message = "Replace your SD card: " + ex.Message;
-                }
-                else if (ex.Message.Contains("Disk full"))
-                {
-                    result.Message = "Phone memory is full, please delete some files and try again";
-                    StaticHolder.ReportCrash(nameof(WorkerUnZipSevenZip), ex);
-                }
-                else
-                {
-                    result.Message = ex.Message;
-                    StaticHolder.ReportCrash(nameof(WorkerUnZipSevenZip), ex);
-                }
+                result.Message = DescribeUnZipFailure(nameof(WorkerUnZipSevenZip), ex);
             }
             finally
             {
@@ -248,25 +232,35 @@
             catch (Exception ex)
             {
                 result.Success = false;
-                if (ex.Message.Contains("sdcard"))
-                {
-                    result.Message = "Replace your SD card: " + ex.Message;
-                }
-                else if (ex.Message.Contains("Disk full"))
-                {
-                    result.Message = "Phone memory is full, please delete some files and try again";
-                    StaticHolder.ReportCrash(nameof(WorkerUnZip), ex);
-                }
-                else
-                {
-                    result.Message = ex.Message;
-                    StaticHolder.ReportCrash(nameof(WorkerUnZip), ex);
-                }
+                result.Message = DescribeUnZipFailure(nameof(WorkerUnZip), ex);
             }
             finally
             {
                 FinishUnZip(result);
             }
+        }
+
+        private static string DescribeUnZipFailure(string source, Exception ex)
+        {
+            // Errors are sorted by message text. "sdcard" gets an SD card hint with no crash
+            // report, "Disk full" gets a storage message, and anything else keeps the raw
+            // message; the last two cases are sent to crash reporting under the worker's name.
+            string message;
+            if (ex.Message.Contains("sdcard"))
+            {
+                message = "Replace your SD card: " + ex.Message;
+            }
+            else if (ex.Message.Contains("Disk full"))
+            {
+                message = "Phone memory is full, please delete some files and try again";
+                StaticHolder.ReportCrash(source, ex);
+            }
+            else
+            {
+                message = ex.Message;
+                StaticHolder.ReportCrash(source, ex);
+            }
+            return message;
         }
 
 
